The sample cells in the preferences preview can only show text and colours. The shape, modification marker, asterisk, trade status highlight, histogram and tooltip are all fixed off, so a user changing those preferences has nothing in the preview to judge them by.

Let the preview switch each of these on for an individual sample cell, with a shape colour and tooltip of its choosing. A histogram should show only when the cell has a histogram value, and a cell showing a shape without text should not count as empty. Sample cells that ask for none of this must behave exactly as they do today.

The sample cell exists so that the preferences preview can show what a setting does before it is applied. Today it can do that only for text, text colour and background. ToDrawShape, ToDrawModificationMarker, ToDrawAsterisk, IsTradeStatusHighlighted and ToDrawHistogram are getters that return a constant false, both GetShape overloads return null, and so does GetToolTipData. No caller can change any of these, whatever it wants to demonstrate.

The histogram is the most awkward case. The class already has a settable HistogramValue, documented as the value the visual parameters give the cell, yet ToDrawHistogram beside it says false regardless. A sample cell can therefore hold 0.4 as its histogram value and still tell the grid not to draw one. The data arrives and then goes nowhere.

The cell is the right place to fix this, because it is what answers the grid's questions. The preview data source fills its rows with plain new CellMock() instances and also creates cells through a generic method constrained to CellMock with a parameterless constructor. That rules out passing the new choices through a constructor, and it makes settable properties the natural route: the preview fetches a cell and assigns to it, just as it already does with Text.

I considered a separate derived mock for each mark, but the marks combine. A cell may need a tooltip and an asterisk together, or a shape on a price cell. The button, numeric, price and working order mocks all derive from this class, so putting the options here lets every one of them use them, while a subclass per mark would multiply types for no benefit.

The modification marker, the asterisk and the trade status highlight are plain yes or no answers, so they become auto-properties with a setter. A bool starts as false, which is exactly what each getter returns now, so a cell nobody configures gives the same answers. Adding a setter to a property that satisfies a get-only interface member is legal, so the contract should not need to move.

For the shape I prefer a colour to a separate flag. BackgroundColor already works that way: Color.Empty means leave it alone, and ToFillBackground is derived from it. A ShapeColor property with the same convention means ToDrawShape is simply whether a colour has been given. There is then no state in which the shape is switched on but has no colour to be drawn in.

The histogram cannot be derived from its value in the same way. It is tempting to return HistogramValue.HasValue, but the visual parameters may already be assigning that value to sample cells, and those cells would suddenly start drawing a histogram. I keep an explicit switch and have the getter require both the switch and a value. With 0.4 assigned and the switch untouched, the answer is false now and stays false. With the switch on, 0.4 gives true and a missing value gives false.

GetShape has to produce a real image once ToDrawShape can be true. A filled circle is enough for a sample: it shows colour, size and alignment and needs no image resources. The image takes the full size of the bounds, stays transparent outside the circle, and places the circle according to the alignment. Probably the grid expects the alignment to be settled inside the image, since it passes alignment along with the bounds; that has to be checked against how it places the shapes of real cells.

The geometry is simple. The diameter is the smaller side of the bounds less a margin of 2 pixels on each side. For bounds of 80 by 20 that gives 16, with the top at 2. The left edge is 2 for left alignment, 32 for centre and 62 for right, so the right-aligned circle ends at 78 and keeps its margin. At present the same call returns null for every alignment.

Very small bounds need care, because the Bitmap constructor rejects a zero width or height. If the diameter comes out at zero or less, the method returns null before any bitmap is created. Bounds of 80 by 4 give a diameter of 0 and so null, while 80 by 5 give a one-pixel circle. The grid now has to cope with a null image from a cell that says it draws a shape; it probably does, but that deserves a look when the preview first uses this.

The overload that takes a colour should honour it, since the caller is presumably overriding the cell's own. If it receives Color.Empty, painting with that would produce an invisible circle, so it falls back to ShapeColor. The overload without a colour simply passes ShapeColor on. A cell without a shape returns null from both, even if the caller supplies a colour, which matches the present result.

Each call builds a fresh bitmap rather than keeping one on the cell. Who disposes the image is not settled by this class, and a kept image that the grid disposes would fail on the next paint. For a handful of sample cells the cost is small. The Graphics and the brush are local, so they are released as soon as the circle is drawn.

Two remaining answers follow from the rest. IsEmpty looks only at the text length, so a cell with a green shape and no text would call itself empty and might be skipped; it should be empty only if it has neither text nor shape. For the tooltip, the cell returns whatever ToolTipData the preview has assigned, which is null until then. Sorting stays by text, because a shape colour has no meaningful order. The class summary also has to stop claiming that the cell never draws any of these things.

Tests should first pin the defaults: a new cell answers false to all five questions, returns null from both GetShape overloads and from GetToolTipData, and is empty. Then each option can be set alone and read back, with the histogram checked with and without a value. For the shape, 80 by 20 bounds should give an 80 by 20 image whose pixel at the centre of the circle has the requested colour for each alignment, while 80 by 4 should give null. A cell with a shape and no text should report that it is not empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using QUAREVIA.Monitor.Domain.Data;
 using QUAREVIA.Monitor.Service.MonitorControllerContract.PortfolioMonitor.DataSource;
@@ -9,13 +10,17 @@
 {
     /// <summary>
     /// A sample cell of the preferences preview: it shows the text and colours the preview gives
-    /// it and always has data. It draws no shape, marker, histogram or tooltip.
+    /// it and always has data. The shape, the markers, the trade status highlight, the histogram
+    /// and the tooltip stay off until the preview asks for them.
     /// </summary>
     internal class CellMock : IPortfolioMonitorCell
     {
         private static readonly MonitorCellState HasDataState = new MonitorCellState(MonitorCellStatus.HasData, string.Empty, string.Empty, string.Empty);
 
+        private const int ShapeMargin = 2;
+
         private string _text = string.Empty;
+        private bool _toDrawHistogram;
 
         /// <summary>
         /// Gets or sets the text shown; null becomes empty.
@@ -36,6 +41,16 @@
         /// </summary>
         public Color BackgroundColor { get; set; }
 
+        /// <summary>
+        /// Gets or sets the colour of the sample shape; Color.Empty draws no shape.
+        /// </summary>
+        public Color ShapeColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the tooltip of the cell; null shows none.
+        /// </summary>
+        public ToolTipData SampleToolTip { get; set; }
+
         public string ClipboardText
         {
             get { return _text; }
@@ -53,30 +68,30 @@
 
         public bool ToDrawShape
         {
-            get { return false; }
+            get { return !ShapeColor.IsEmpty; }
         }
 
-        public bool ToDrawModificationMarker
-        {
-            get { return false; }
-        }
+        /// <summary>
+        /// Gets or sets whether the cell shows the modification marker.
+        /// </summary>
+        public bool ToDrawModificationMarker { get; set; }
 
-        public bool ToDrawAsterisk
-        {
-            get { return false; }
-        }
+        /// <summary>
+        /// Gets or sets whether the cell shows the asterisk.
+        /// </summary>
+        public bool ToDrawAsterisk { get; set; }
 
         public bool IsDirty { get; set; }
 
         public bool IsEmpty
         {
-            get { return _text.Length == 0; }
+            get { return _text.Length == 0 && !ToDrawShape; }
         }
 
-        public bool IsTradeStatusHighlighted
-        {
-            get { return false; }
-        }
+        /// <summary>
+        /// Gets or sets whether the cell shows the trade status highlight.
+        /// </summary>
+        public bool IsTradeStatusHighlighted { get; set; }
 
         public MonitorCellState CellState
         {
@@ -93,9 +108,13 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the cell shows a histogram; without a histogram value it shows none.
+        /// </summary>
         public bool ToDrawHistogram
         {
-            get { return false; }
+            get { return _toDrawHistogram && HistogramValue.HasValue; }
+            set { _toDrawHistogram = value; }
         }
 
         /// <summary>
@@ -110,17 +129,35 @@
 
         public Image GetShape(Rectangle bounds, HorizontalAlignment alignment)
         {
-            return null;
+            return GetShape(bounds, alignment, ShapeColor);
         }
 
+        /// <summary>
+        /// Draws the sample shape, a filled circle, on a transparent image of the size of the bounds.
+        /// Returns null when the cell has no shape or the bounds leave no room for it.
+        /// </summary>
         public Image GetShape(Rectangle bounds, HorizontalAlignment alignment, Color shapeColor)
         {
-            return null;
+            int size = Math.Min(bounds.Width, bounds.Height) - 2 * ShapeMargin;
+            if (!ToDrawShape || size <= 0)
+            {
+                return null;
+            }
+
+            var image = new Bitmap(bounds.Width, bounds.Height);
+            using (var graphics = Graphics.FromImage(image))
+            using (var brush = new SolidBrush(shapeColor.IsEmpty ? ShapeColor : shapeColor))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillEllipse(brush, GetShapeLeft(bounds.Width, size, alignment), (bounds.Height - size) / 2, size, size);
+            }
+
+            return image;
         }
 
         public ToolTipData GetToolTipData()
         {
-            return null;
+            return SampleToolTip;
         }
 
         /// <summary>
@@ -131,5 +168,18 @@
             var other = obj as CellMock;
             return other == null ? 1 : string.CompareOrdinal(_text, other._text);
         }
+
+        private static int GetShapeLeft(int width, int size, HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Right:
+                    return width - size - ShapeMargin;
+                case HorizontalAlignment.Center:
+                    return (width - size) / 2;
+                default:
+                    return ShapeMargin;
+            }
+        }
     }
 }
